A graph element can name the nearest graph that encloses it, but there is no way to ask the same question about two elements together. Anyone who needs the innermost graph holding both ends of a connection, or both of any two elements, has to walk the parent chains by hand and get the nesting right each time. Let an element answer this for itself and a second element, at any difference in depth, with null when no graph encloses both. What the existing ancestry questions return must not change. Document what a parent chain must satisfy.

Today the base class stores one parent in myParent and offers getParentGraph, which starts at that parent, climbs through getParent and returns the first vertex that is a Graph. That serves a single element. With a second element in play, the caller gets two separate answers, and when they differ nothing here says where the two chains meet.

The gap shows in a small tree. Take a root graph R holding a graph A and a vertex w, with a vertex v inside A. getParentGraph gives A for v and R for w. The wanted answer is R, but comparing the two results only says that they differ. Calling getParentGraph again on A gives R, yet calling it again on R gives null, so a caller who steps both sides blindly goes past the answer. The depths have to be taken into account, and that belongs next to the walk itself.

So I add a public method, getCommonParentGraph, which takes the other element. It finds the nearest enclosing graph on each side, counts how many graphs enclose each, lifts the deeper side until the counts match, then lifts both together until they are the same object. For v and w the counts are 2 and 1, so the surplus is 1, v's side moves from A to R, the two sides are equal and R comes back. Asked the other way round, the surplus is -1, the second loop does the lifting, and the answer is again R.

A simpler form would take each graph around this element and search the whole chain of the other for it. It needs no counting, but it repeats the second walk for every level of the first. Collecting one chain in a set would avoid that at the price of an allocation and a dependence on how vertices hash. Levelling the depths needs only a few locals and a handful of passes over each chain, and it relies on nothing beyond getParent and the Graph test that are used already.

The step from a vertex to the nearest graph is now needed in several places, so I move the loop out of getParentGraph into a private static helper that takes the starting vertex. The start counts as a candidate, which is exactly how the present loop treats myParent. getParentGraph passes myParent and casts the result; a null passes through the cast as null. This matters because SuperEdgeImpl calls getParentGraph and casts what it gets to GraphImpl, so it has to receive the same object as before. The helper returns Vertex rather than Graph so that the next step can call getParent on it in the way the current loop does.

The parameter is GraphElementImpl rather than the GraphElement interface. I need the other element's parent, and this class holds it in myParent; whether the interface offers getParent would still have to be checked. Vertices, edges and super edges all extend this base class, so in practice the type covers the elements a caller is likely to hold. Starting from the field on both sides also treats the two elements alike, since getParentGraph starts from the field too.

The meaning at the boundaries follows from starting at the parent. If the other element is itself a graph that contains this one, it does not count as enclosing itself: asking v about A gives R, not A. Passing the element itself gives the same result as getParentGraph. Vertices in the chain that are not graphs are skipped by the helper and do not add to the count, so a plain vertex between two graphs cannot upset the levelling. I compare by reference, because the question is whether both chains reach the same graph object, not whether two graphs carry ids that happen to match.

Two elements in unrelated trees need no special case. If v sits under R1 and w under R2, both counts are 1, the first comparison fails, both sides step to null, and null equals null, so the loop ends and the method returns null. An element with no enclosing graph has a count of 0, so the other side is lifted all the way to null with the same outcome. A null argument also returns null, since no graph can enclose an element that is not there.

Counting has one consequence worth writing down. getParentGraph stops at the first graph, so a parent chain that loops back can go unnoticed there as long as a graph comes early. The count always runs to the top and would never finish on such a chain. setParent accepts any vertex today, and I do not want it to start refusing values, since code that rearranges a graph may pass through odd states. I state the requirement in a comment on setParent instead, and widen the class comment to mention questions about two elements.

Tests should pin the v and w case in both directions, two siblings in one graph, an element against the graph that contains it, an element against itself, a plain vertex between two graphs, separate trees, and a null argument. Each getParentGraph answer should be checked alongside, including null for an element without a parent.

@@ -1,6 +1,7 @@
 /*
  * Shared base for graph elements: it stores an id, an arbitrary data object and a parent vertex.
- * It answers questions about the element's ancestry by walking getParent upward from the parent.
+ * It answers questions about the element's ancestry, alone or together with a second element, by
+ * walking getParent upward from the parent.
  * Geometry, copying, validation, scanning, translation and painting are left abstract for each
  * element kind.
  */
@@ -38,6 +39,10 @@
         return myParent;
     }
     
+    /// <summary>
+    /// The chain of parents must end in null: the ancestry queries follow it upward, and counting
+    /// the enclosing Graphs always follows it to the top.
+    /// </summary>
     public virtual void setParent(Vertex parent) {
         myParent = parent;
     }
@@ -47,13 +52,7 @@
     /// is the nearest enclosing Graph, or null when no ancestor is one.
     /// </summary>
     public virtual Graph getParentGraph() {
-        for(Vertex current = myParent; current != null; current = current.getParent()) {
-            if(current is Graph) {
-				return (Graph)current;
-            }
-        }
-		
-        return null;
+        return (Graph)findNearestGraph(myParent);
     }
     
     /// <summary>
@@ -71,6 +70,37 @@
             return false;
     }
     
+    /// <summary>
+    /// The innermost Graph that encloses both this element and other, or null when there is none.
+    /// As in getParentGraph both walks start at the parent, so neither element is ever returned
+    /// for enclosing the other.
+    /// </summary>
+    public virtual Graph getCommonParentGraph(GraphElementImpl other) {
+        if(other == null) {
+            return null;
+        }
+
+        Vertex mine = findNearestGraph(myParent);
+        Vertex theirs = findNearestGraph(other.myParent);
+        int surplus = countGraphs(mine) - countGraphs(theirs);
+
+        // bring the deeper side up to the level of the other one
+        for(; surplus > 0; surplus--) {
+            mine = findNearestGraph(mine.getParent());
+        }
+        for(; surplus < 0; surplus++) {
+            theirs = findNearestGraph(theirs.getParent());
+        }
+
+        // on equal levels both sides reach the common Graph, or null, at the same step
+        while(mine != theirs) {
+            mine = findNearestGraph(mine.getParent());
+            theirs = findNearestGraph(theirs.getParent());
+        }
+
+        return (Graph)mine;
+    }
+    
     public abstract Rectangle getBounds();
     
     public abstract GraphElement getCopy();
@@ -83,6 +113,27 @@
     
     public abstract void paint(Graphics g);
     
+    /// <summary>
+    /// The first Graph on the way up from start, start included, or null.
+    /// </summary>
+    private static Vertex findNearestGraph(Vertex start) {
+        Vertex current = start;
+        while(current != null && !(current is Graph)) {
+            current = current.getParent();
+        }
+        return current;
+    }
+    
+    private static int countGraphs(Vertex start) {
+        int count = 0;
+        for(Vertex current = start; current != null; current = current.getParent()) {
+            if(current is Graph) {
+                count++;
+            }
+        }
+        return count;
+    }
+    
     public GraphElementId myId;
     public Object  myData;
     public Vertex myParent;
